A snapshot list request can go out with a target name but no target type, or the reverse, and nothing tells the caller that half the target is missing. Callers should be able to give the whole target in one step and have an incomplete one refused, while existing code that sets the two values separately keeps working.

TargetName and TargetType describe one thing, the target whose snapshots are wanted, yet the request treats them as two unrelated strings. The TargetType setter just stores its value, and the comment above the name field says that neither string is checked and that each is sent only when it is non-null. A caller who fills in one and forgets the other therefore gets a request carrying half a target. How the filer reacts to that still has to be checked, but it is probably either an error or a listing the caller did not mean to ask for, and both are harder to trace than an exception at the line with the mistake.

I want one method, SetTarget, that takes the name and the type together and refuses the call when exactly one is null. Putting the check in the property setters would not work: the two are assigned one after the other, so on a fresh request the first non-null assignment always looks incomplete, and the serializer needs plain settable properties. The setters therefore stay as they are, and code that uses them behaves as before. I also don't restrict the type to a list of known values, because nothing here states which ones the filer accepts.

Take a caller who has "aggr0" as the name and a type variable that turns out to be null. With the present properties both assignments succeed and only target-name is sent. With SetTarget("aggr0", null) the caller gets an ArgumentException naming targetType. SetTarget("aggr0", "aggregate") stores both values, the same state the two assignments give today.

Passing null for both is allowed and clears the target, which suits a request object that is being reused. The check comes before either assignment, so a refused call leaves the earlier target whole. An empty string counts as a value, in line with the rule that only null omits an element. Tests should pin down the complete pair, the double null, and each half-null case, including the reported parameter name and the unchanged properties afterwards. Since both arguments are strings, a swapped pair cannot be detected, so I keep name before type, the order in which the properties are declared. The comment on the two strings should point to the new method.

@@ -74,8 +74,8 @@
     [XmlIgnore]
     public bool SnapownersSpecified;
     /// <summary>
-    /// TargetName and TargetType are plain strings with no checks shown, and each is sent only when
-    /// it is non-null.
+    /// TargetName and TargetType are plain strings, and each is sent only when it is non-null. The
+    /// properties do not check that both are present; use SetTarget to assign them as a pair.
     /// </summary>
     private string TargetNameField;
     [XmlElement("target-name")]
@@ -102,6 +102,21 @@
         {
             this.TargetTypeField = value;
         }
+    }
+    /// <summary>
+    /// Sets TargetName and TargetType together. Null for both clears the target; null for only one
+    /// throws an ArgumentException and leaves both properties as they were.
+    /// </summary>
+    public void SetTarget(string targetName, string targetType)
+    {
+        if ((targetName == null) != (targetType == null))
+        {
+            throw new System.ArgumentException(
+                "A target needs both a name and a type.",
+                targetName == null ? "targetName" : "targetType");
+        }
+        this.TargetNameField = targetName;
+        this.TargetTypeField = targetType;
     }
     /// <summary>
     /// Follows the same Specified pattern as the other flags: Terse = true sets TerseSpecified to
